A find-process action looks for exactly one kind of process. A rule whose application runs as several differently named executables, or is reached by name in one place and by path in another, cannot be described by a single action. We want one action to take several search criteria and attach a match for each of them on every run. This should work from code with several name patterns, and from rule arguments with numbered keys such as "Finder2.FinderType". Existing single-criterion actions must behave as they do now, and the action still passes once the rule tracks any process.

The limit sits in one field. FindProcessAction holds a single IProcessFinder in processFinder, and Execute calls Find on it once per run. Whatever that finder is configured to match is all the action can ever attach, so a rule guarding an editor together with a differently named helper has no way to express both in one action.

The dictionary route has the same shape. Initialize(arguments) reads one "FinderType", creates one instance and passes it on with the whole dictionary. Even if two types could be named, both would be configured from the same keys, so two finders of the same type would end up with identical criteria. Several finders therefore need separate argument groups as well as a place to be stored.

Widening the wildcard is the tempting shortcut, but it does not cover the need. WildcardsToWQL turns * into % and ? into _, so a pattern wide enough for both "editor.exe" and "helper1.exe" would also take in processes that have nothing to do with the rule. It also cannot mix a search by name with a search by executable path. Keeping each criterion in its own finder leaves the existing finder classes as they are.

I keep processFinder as the first finder and put any others in additionalFinders, instead of folding everything into one list. The reason is compatibility: the first finder goes through the same path as today, including on an action that was never initialized, where the call on the null field still happens inside the try block. With a single empty list that case would silently do nothing, a difference nobody has asked for.

In Execute, the body that finds and attaches one process moves into AttachNewProcess, which takes the finder as its parameter. Execute runs it for the first finder, then for each additional one, and finally returns Rule.ProcessCount > 0 as before. Each finder gets its own local Process variable and its own try and finally, so disposal stays tied to one search. The handler inside that body probably swallows a failed search, in which case one broken finder does not keep the others from being asked; I want to confirm that as I move it.

I ask all finders on every run rather than stopping at the first match. If the search stopped early, an editor that is found every time would hide the helper forever, and the rule would keep missing the process it was extended for. Two criteria may match the same process, though. The comparison by process id is made against what the rule holds at that moment, and since it runs again for each finder, the second match should be recognised as a duplicate, provided the rule lists a process as soon as it is added.

For code, CreateForProcessNames takes one wildcard and then any number of further ones. The first parameter is separate so that a call without any pattern does not compile. It builds on CreateForProcessName and adds one ProcessNameFinder per extra wildcard. Take CreateForProcessNames("editor.exe", "helper*.exe") with an editor running as id 100 and a helper as id 200. Today the closest thing is CreateForProcessName("editor.exe"): one run attaches 100, and 200 is never looked for. With the new factory one run asks both finders, so 100 and 200 are both attached, and the result is true as it was with the editor alone.

For arguments, the plain keys still describe the first finder, and further finders use the prefixes "Finder2.", "Finder3." and so on. For each number I gather the entries with that prefix, strip it, and pass the remainder to that finder's LoadArguments, so every finder reads the key names it already knows. Given a plain "FinderType" plus "Finder2.FinderType" and one more "Finder2." entry, the present code creates only the first finder. The new code creates the second too, and hands it a dictionary of two entries without prefixes. The first finder and base.Initialize still receive the complete dictionary, prefixed keys included; the finder already gets "FinderType" there, so extra keys are probably harmless to it.

The loop ends at the first number without any entries. "Finder3." keys with no "Finder2." group are therefore ignored, and the summary on Initialize says that the numbering may not have gaps. The prefix comparison is ordinal, so "finder2." does not count. A group that has entries but no type is a mistake rather than an end marker, and it throws an ArgumentException naming the full key, for example "Finder2.FinderType" has to be set. For the first finder the prefix is empty, so the message text there is exactly what it is now.

Order matters for failures. The additional finders are created and loaded before the two-argument Initialize runs, because that overload sets IsInitialized. A wrong type name in the second group then throws while a fresh action is still not ready, instead of leaving one that reports ready with a criterion missing. The two-argument overload also clears additionalFinders when it stores the new first finder, so initializing the same action again does not carry over old criteria.

The rest of the program keeps what it relies on. The watchdog registers this type under ActionId, and ProcessNameFinder calls WildcardsToWQL; neither name nor signature changes, and the implicit parameterless constructor stays. The existing factories produce an action with an empty additionalFinders, so their Execute does one search as before. The only arguments read differently are keys that begin with "Finder2." or continue that numbering, which have no meaning to this action today.

Tests can use small stub finders that record their arguments and return a chosen process. They should pin down that each finder is asked once per run, that a second finder returning null leaves the result to the rule's count, and that two finders matching the same process attach it once. On the argument side they should check the stripped keys, the stop at a gap, the exception for a group without a type with IsInitialized still false, and that a second Initialize with plain keys leaves one finder.

@@ -1,10 +1,11 @@
 /*
  * Turns a process finder into a watchdog action that attaches a matching running process to the
  * rule it belongs to. The static factories and the dictionary-based Initialize both end in
- * Initialize(arguments, finder), which stores the finder and marks the action ready. Execute then
- * asks the finder for one process per call and hands a newly seen one to Rule, so Rule must be set
- * before Execute runs. The action passes as long as the rule tracks at least one process, whether
- * or not this call found anything.
+ * Initialize(arguments, finder), which stores the finder and marks the action ready. An action can
+ * carry further finders, given by CreateForProcessNames or by numbered argument keys. Execute then
+ * asks every finder for one process per call and hands each newly seen one to Rule, so Rule must be
+ * set before Execute runs. The action passes as long as the rule tracks at least one process,
+ * whether or not this call found anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
          // Passing null arguments skips LoadArguments, so the finder keeps the query built by its
          // constructor.
          action.Initialize(null, new ProcessNameFinder(processNameWildcard));
+         return action;
+      }
+
+      /// <summary>
+      /// Creates an action that attaches processes matching any of the given wildcards. Each
+      /// wildcard gets its own finder, so one Execute can attach one process per wildcard.
+      /// </summary>
+      public static FindProcessAction CreateForProcessNames(string processNameWildcard, params string[] additionalWildcards)
+      {
+         FindProcessAction action = CreateForProcessName(processNameWildcard);
+         foreach (string wildcard in additionalWildcards)
+         {
+            action.additionalFinders.Add(new ProcessNameFinder(wildcard));
+         }
          return action;
       }
 
@@ -54,13 +69,28 @@
       }
 
       private IProcessFinder processFinder;
+      // Asked after processFinder on every Execute; empty for an action with a single criterion.
+      private readonly List<IProcessFinder> additionalFinders = new List<IProcessFinder>();
 
       public override bool Execute()
+      {
+         // Every finder is asked, even after a match, so that a process which is always found does
+         // not hide the ones the other finders look for.
+         AttachNewProcess(processFinder);
+         foreach (IProcessFinder additionalFinder in additionalFinders)
+         {
+            AttachNewProcess(additionalFinder);
+         }
+
+         return Rule.ProcessCount > 0;
+      }
+
+      private void AttachNewProcess(IProcessFinder finder)
       {
          Process process = null;
          try
          {
-            process = processFinder.Find();
+            process = finder.Find();
             if (process != null)
             {
                // Compares by process id because the rule holds its own Process objects, so a
@@ -84,20 +114,46 @@
          {
             if (process != null) process.Dispose();
          }
-
-         return Rule.ProcessCount > 0;
       }
 
+      /// <summary>
+      /// Reads the first finder from the plain keys and further ones from keys prefixed with
+      /// "Finder2.", "Finder3." and so on, e.g. "Finder2.FinderType". The numbering may not have
+      /// gaps: reading stops at the first number without any key.
+      /// </summary>
       public override void Initialize(IDictionary<string, string> arguments)
       {
+         IProcessFinder processFinder = CreateFinder(arguments, "");
+         // The further finders are completed first, so a faulty one throws before the action is
+         // marked ready.
+         List<IProcessFinder> furtherFinders = new List<IProcessFinder>();
+         for (int number = 2; ; number++)
+         {
+            string keyPrefix = "Finder" + number + ".";
+            Dictionary<string, string> finderArguments = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> argument in arguments)
+            {
+               if (argument.Key.StartsWith(keyPrefix, StringComparison.Ordinal)) finderArguments.Add(argument.Key.Substring(keyPrefix.Length), argument.Value);
+            }
+            if (finderArguments.Count == 0) break;
+
+            IProcessFinder furtherFinder = CreateFinder(arguments, keyPrefix);
+            furtherFinder.LoadArguments(finderArguments);
+            furtherFinders.Add(furtherFinder);
+         }
+         this.Initialize(arguments, processFinder);
+         additionalFinders.AddRange(furtherFinders);
+      }
+
+      private static IProcessFinder CreateFinder(IDictionary<string, string> arguments, string keyPrefix)
+      {
          string typeName;
-         if (!arguments.TryGetValue("FinderType", out typeName)) throw new ArgumentException("\"FinderType\" has to be set.");
+         if (!arguments.TryGetValue(keyPrefix + "FinderType", out typeName)) throw new ArgumentException("\"" + keyPrefix + "FinderType\" has to be set.");
          // The type name must resolve, since GetType throws otherwise, and the type needs a
-         // parameterless constructor; the new finder is then configured from the same dictionary
-         // through LoadArguments.
+         // parameterless constructor; the new finder still has to be configured through
+         // LoadArguments.
          Type type = Type.GetType(typeName, true);
-         IProcessFinder processFinder = (IProcessFinder)Activator.CreateInstance(type);
-         this.Initialize(arguments, processFinder);
+         return (IProcessFinder)Activator.CreateInstance(type);
       }
 
       public void Initialize(IDictionary<string, string> arguments, IProcessFinder processFinder)
@@ -105,6 +161,7 @@
          if (processFinder == null) throw new ArgumentNullException("processFinder");
          base.Initialize(arguments);
          this.processFinder = processFinder;
+         additionalFinders.Clear();
          if (arguments != null)
          {
             this.processFinder.LoadArguments(arguments);
